Reading a mine trap's settings from the skill is awkward. The only public way to the parameter block is typed as the general skill parameter, so any code that wants the damage, range or effect name must know the nested parameter type and cast to it. Code holding a mine skill should be able to read those three values straight from it, without a cast. It should also be able to ask whether the trap has an activation effect to play at all, since the name may be blank. Existing ways of reading the parameters must keep working, and data loading must not change.

The skill keeps its parameters in the protected field m_skillParam, which already has the precise type AttackMineDefenseBuildingPassiveSkillParam. The public way out is the skillParam override, and that returns the general SkillParam. The concrete type is therefore known inside the class and lost at its boundary. The comment on skillParam says so itself: callers must cast the block back to read damage, range or the effect name. That cast is the whole problem, because it makes each reader depend on a long nested type name for three plain values.

I can't fix this by narrowing the type of skillParam. It is an override, and giving it a more derived return type depends on a language version I have no reason to assume here. Code that handles skills generally probably relies on the general type as well. So skillParam stays exactly as it is, and I put typed reads beside it on the skill: mineDamage, mineRange and mineEffectFileName. Each one only forwards to the matching property of the parameter block, so there is still a single source for every value and the two routes cannot disagree.

I considered exposing the typed block as one property instead. That would remove the cast, but callers would still go through the nested type for every value, and the skill would gain a second property that returns the same object as skillParam. Direct reads say what the caller wants. I use the mine prefix on purpose: the class derives from AttackDefensePassiveSkill, and a bare damage or range could hide a member of the same name there. Whether such a member exists still has to be checked, but the prefix makes the question harmless.

The effect name needs one thing more. The block starts with CB_UI_FX_warning_A_001, but the field is an ordinary string, and data that supplies a blank value would probably replace that default. Today effectFileName hands the blank back, and the reader has to remember to test it before loading anything. I add hasEffect to the parameter block, next to the name it describes, and hasMineEffect on the skill forwards to it. It is false for null or empty and true otherwise. It doesn't check that the named effect exists, and its comment says so, because this class only holds the name.

Take a mine with damage 50, range 2 and the default effect name. At present skill.skillParam gives a SkillParam, and 50 is reached only after casting it to the nested type. With the new reads, mineDamage gives 50, mineRange gives 2, mineEffectFileName gives CB_UI_FX_warning_A_001 and hasMineEffect gives true. If the same mine carries an empty effect name, mineEffectFileName gives the empty string, just as effectFileName does now, and hasMineEffect gives false. I don't put the default back in that case, since a blank name may well be a deliberate way to ask for no effect.

One edge differs between the two routes. On a skill whose parameter block has never been filled in, skillParam returns null, while the new reads throw a null reference exception. I accept that. A made-up damage of zero would hide a skill that was never loaded, and a caller who casts today and reads a member of the result fails in the same way. Nothing here touches loading: the new members are computed properties without a SerializableField attribute, so no key is added. The program also registers this skill by its type in the static serializer, and the type keeps its name and place.

The comment on skillParam becomes false once a cast is no longer needed, so it has to point to the direct reads, and the header should mention them too. A test should load one mine and pin that each direct read equals the value reached by casting skillParam, so the old route is covered as well. It should also check hasMineEffect with a named effect, an empty name and a null name.

@@ -1,7 +1,8 @@
 /*
  * Defines a trap-style defense skill whose parameter block carries a damage amount, a range and an
  * effect file name. It is restored from a string-keyed dictionary in which skillParam, skillId and
- * condition are required.
+ * condition are required. The skill also offers the damage, range and effect name as direct typed
+ * reads, and tells whether there is an effect to play.
  */
 namespace President.Models.Skills.Passive
 {
@@ -14,6 +15,26 @@
 	{
 		[SerializableField("skillParam", "パッシブスキルパラメーター")]
 		protected AttackMineDefenseBuildingPassiveSkillParam m_skillParam;
+
+		/// <summary>
+		/// Damage of the mine, as set in the parameter block.
+		/// </summary>
+		public int mineDamage { get { return m_skillParam.damage; } }
+
+		/// <summary>
+		/// Range of the mine, as set in the parameter block.
+		/// </summary>
+		public int mineRange { get { return m_skillParam.range; } }
+
+		/// <summary>
+		/// Name of the effect file played on activation. It can be blank; see hasMineEffect.
+		/// </summary>
+		public string mineEffectFileName { get { return m_skillParam.effectFileName; } }
+
+		/// <summary>
+		/// True when the mine names an effect to play on activation.
+		/// </summary>
+		public bool hasMineEffect { get { return m_skillParam.hasEffect; } }
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
@@ -43,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Returns the typed parameter block upcast to SkillParam, so callers must cast it back to
-		/// read damage, range or the effect name.
+		/// Returns the typed parameter block upcast to SkillParam, for callers that treat all
+		/// building passive skills alike. To read the values of a mine without a cast, use
+		/// mineDamage, mineRange, mineEffectFileName and hasMineEffect.
 		/// </summary>
 		public override global::President.Models.Defs.BuildingPassiveSkill.SkillParam skillParam { get { return m_skillParam; }}
 
@@ -61,6 +83,12 @@
 			public int damage { get { return m_damage; } }
 			public int range { get { return m_range; } }
 			public string effectFileName { get { return m_effectFileName; } }
+
+			/// <summary>
+			/// False when the effect file name is null or empty. Only the name is looked at, not
+			/// whether such an effect file exists.
+			/// </summary>
+			public bool hasEffect { get { return !string.IsNullOrEmpty(m_effectFileName); } }
 		}
 	}
 }
